When content sync fails on malformed data, the errors say almost nothing useful. A blob cell that is not valid Base64 surfaces as the framework's generic format error. An unrecognised JSON cell object is reported only as "bilinmeyen hücre nesnesi". Two Scenes or MediaAssets rows with the same Id make the playlist hash computation fail with a bare duplicate-key error that does not name the table. Each of these errors should say what was wrong and where: the table, the Id, the fields present, or the length of the bad Base64. Exception types must stay the same so existing handling keeps working.

DecodeCell turns the cells of a snapshot back into SQLite values. For a blob it calls Convert.FromBase64String directly, both for a JsonElement object whose "b" property is a string and for a BlobCell. If that text is not valid Base64, the caller gets the runtime's standard FormatException. Nothing in it marks the value as a blob cell or says how long the text was. An object cell without a string "b" property raises InvalidDataException with just "bilinmeyen hücre nesnesi". Someone reading a failed sync log cannot tell whether the peer sent an empty object or a blob wrapper with a number where the string should be.

PlaylistClosureHashes builds sceneById and mediaById with ToDictionary, after filtering out rows without a numeric Id. A duplicate Id in Scenes or MediaAssets makes ToDictionary throw an ArgumentException. The runtime message is probably along the lines of "An item with the same key has already been added. Key: 7". It gives the key but not which of the two dictionaries failed. RedundancySyncService calls this on both the local "before" dump and the "after" state, so a duplicate is a real data-integrity problem worth reporting clearly.

I want context in the messages without changing exception types. Callers may catch FormatException, InvalidDataException or ArgumentException, so each type stays as it is. For Base64 I use a small FromBase64 helper. It catches FormatException and throws a new FormatException that names the blob cell and the length of the text, and keeps the original as the inner exception. Both blob branches of DecodeCell use it. The length is enough to spot truncation or a non-Base64 value, and it does not copy cell content into the message. For the unknown object I list its property names through a FieldList helper, or "alan yok" when the object is empty. The messages stay in Turkish like the existing ones.

For the closure, I replace the two ToDictionary calls with a RowTextById helper. It walks the table's rows, skips rows where CellInt gives no Id (the same filter the Where clause applied), and stores HashRow text with TryAdd. On a collision it throws an ArgumentException naming the dump's table name and the Id. The local function Id and its comment about ToDictionary throwing exist only for those two calls, so they go, and the replacement comment states the new behaviour. I considered adding a logger, but this static class has no logging dependency and its callers already log failures. Better messages on the exceptions they already see is the lighter fix.

Some examples. A BlobCell with b = "abc" (length 3) gives the runtime's FormatException message today. With the helper it gives "blob hücresi geçerli Base64 değil (uzunluk 3): " followed by that runtime message, with the original as the inner exception. A JsonElement {"x":1} gives "bilinmeyen hücre nesnesi" today and "bilinmeyen hücre nesnesi (alanlar: x)" afterwards. {"b":5} fails the string check and becomes "(alanlar: b)", which points straight at the wrong type. {} gives "(alan yok)".

For two Scenes rows with Id 7, the helper now throws ArgumentException with "\"Scenes\" tablosunda yinelenen Id: 7". The name shown is whatever name the dump carries, which is the name passed to DumpAsync. Rows whose Id is NULL or non-numeric are still skipped silently. A table without an Id column never reaches the helper, because the earlier index checks return an empty map first.

Edge cases. Convert.FromBase64String(null) throws ArgumentNullException, not FormatException, so the catch does not apply and that behaviour is unchanged. The JsonElement branch already substitutes "" for a null string, and FromBase64("") returns an empty array as before. HashRow is still computed once per stored row, and the resulting dictionaries hold exactly the same keys and values, so every closure hash stays the same.

Tests should pin down several things. The closure hashes for a fixed dump must be identical before and after. A duplicate scene or media Id must raise ArgumentException whose message contains the table name and the Id. Invalid Base64 in both blob branches must raise FormatException with an inner FormatException. An object cell must report its field names.

@@ -111,13 +111,32 @@
             JsonValueKind.True => 1L,
             JsonValueKind.False => 0L,
             JsonValueKind.Object when je.TryGetProperty("b", out JsonElement b) && b.ValueKind == JsonValueKind.String =>
-                Convert.FromBase64String(b.GetString() ?? ""),
-            JsonValueKind.Object => throw new InvalidDataException("bilinmeyen hücre nesnesi"),
+                FromBase64(b.GetString() ?? ""),
+            JsonValueKind.Object => throw new InvalidDataException($"bilinmeyen hücre nesnesi ({FieldList(je)})"),
             _ => throw new InvalidDataException($"desteklenmeyen hücre türü: {je.ValueKind}"),
         },
-        BlobCell cb => Convert.FromBase64String(cb.b),
+        BlobCell cb => FromBase64(cb.b),
         _ => cell, // zaten long | double | string | byte[]
     };
+
+    /// <summary>
+    /// Base64 çözümü; geçersiz metinde hata iletisi blob hücresini ve metin uzunluğunu belirtir
+    /// (özgün hata iç istisna olarak kalır).</summary>
+    private static byte[] FromBase64(string s)
+    {
+        try { return Convert.FromBase64String(s); }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"blob hücresi geçerli Base64 değil (uzunluk {s.Length}): {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>Tanınmayan hücre nesnesinin alan adları, hata iletileri için.</summary>
+    private static string FieldList(JsonElement je)
+    {
+        var names = je.EnumerateObject().Select(p => p.Name).ToList();
+        return names.Count == 0 ? "alan yok" : "alanlar: " + string.Join(", ", names);
+    }
 
     /// <summary>Hücrenin değişmez kültürdeki metni; NULL için <c>"\0"</c>.</summary>
     private static string CellText(object cell)
@@ -308,15 +327,11 @@
         if (plId < 0 || iId < 0 || iPl < 0 || iSc < 0 || sId < 0 || siId < 0 || siSc < 0 || siMa < 0 || mId < 0)
             return map;
 
-        // Only called on rows already filtered to have a numeric Id; duplicate Ids would make
-        // ToDictionary throw.
-        static long Id(object[] r, int idx) => CellInt(r, idx)!.Value;
         // Scene and media rows are stored as joined row text, which is appended as-is to each
-        // closure that reaches them.
-        var sceneById = scenes.Rows.Where(r => CellInt(r, sId) != null)
-            .ToDictionary(r => Id(r, sId), HashRow);
-        var mediaById = media.Rows.Where(r => CellInt(r, mId) != null)
-            .ToDictionary(r => Id(r, mId), HashRow);
+        // closure that reaches them. Rows without a numeric Id are skipped; a duplicate Id throws
+        // an ArgumentException naming the table and the Id.
+        var sceneById = RowTextById(scenes, sId);
+        var mediaById = RowTextById(media, mId);
         // Rows are grouped by parent id, with a missing parent grouped under -1, and sorted by
         // Order then Id, so the hash does not depend on the order of rows in the dump.
         var sitemBySc = sitems.Rows.GroupBy(r => CellInt(r, siSc) ?? -1)
@@ -374,6 +389,21 @@
     private static TableDump? Table(string name, IReadOnlyList<TableDump> tables)
         => tables.FirstOrDefault(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Sayısal Id → satır metni. Id'siz satırlar atlanır; yinelenen Id, tablo adını ve Id'yi
+    /// belirten bir ArgumentException fırlatır.</summary>
+    private static Dictionary<long, string> RowTextById(TableDump t, int idIdx)
+    {
+        var map = new Dictionary<long, string>();
+        foreach (var row in t.Rows)
+        {
+            if (CellInt(row, idIdx) is not { } id) continue;
+            if (!map.TryAdd(id, HashRow(row)))
+                throw new ArgumentException($"\"{t.Name}\" tablosunda yinelenen Id: {id}");
+        }
+        return map;
+    }
+
     /// <summary>Satır hücreleri arasındaki ayırıcı (ASCII Unit Separator).</summary>
     private const char Sep = '\u001F';
     /// <summary>
